After buying something in the store, the dino bones label still shows the old amount and buttons that are no longer affordable stay enabled. Pressing them again lets the player go into negative dino bones. A purchase should only go through if the item is sold at this level and affordable, and the store should refresh straight after.

Today `BuySelected` plays the click and subtracts the price from `_gameState.DinoBonesTotal`. It then fires `ItemPurchased`. Its comment says that `checkLock` keeps what can't be bought disabled, but nothing in the purchase path calls `checkLock`. The button states are only computed when the store is shown or when an outside caller asks. So the lock reflects the balance from before the purchase. Nothing in `BuySelected` checks the price or the level either. The same goes for `DinoBonesText`: it is set in `UpdateStoreForLevel` and is not touched when bones are spent.

Example: the player opens the store with 600 bones and buys a Spear for 500. Today the total drops to 100, the label still reads 600, and the Spear button stays enabled. A second press takes the total to -400. With the fix, the first purchase leaves 100 shown on the label and the Spear button disabled. If a press still reaches the handler, it is refused and the total stays at 100.

I want one definition of "buyable": sold at the current level and affordable. Both `checkLock` and `BuySelected` should use it, so they cannot drift apart. I pull the condition out of `checkLock` into a small private `CanBuy(index)` and guard the purchase with it. The guard is needed even though disabled buttons probably don't fire, because the handlers are wired by name and could be reached with a stale state. After deducting, I update the label and call `checkLock`. I don't call the whole `UpdateStoreForLevel`, because the level cannot change during a purchase and only the text needs refreshing. The refresh happens before `ItemPurchased` fires. That way, whatever the listener does, it sees a store that already reflects the deduction.

The click sound still plays on a refused press, as it does for any button. No event fires and no bones are taken. `checkLock`'s visible behaviour is unchanged because the condition is the same. `UpdateStoreForLevel` and `checkLock` stay public with the same names, since the scene controller calls them. A test should check three things: the balance can never go below zero through repeated purchases, the label matches the total after a purchase, and an item not yet sold at the current level is refused.

@@ -59,7 +59,7 @@
 	{
 		for (int i = 0; i < StoreItems.Length; i++)
 		{
-			bool canBuy = IsSold(i) && _gameState.DinoBonesTotal >= Prices[i];
+			bool canBuy = CanBuy(i);
 			ItemButtons[i].controlIsEnabled = canBuy;
 			ItemButtons[i].SetState((int)(canBuy ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED));
 		}
@@ -70,11 +70,20 @@
 		return _gameState.LevelCompleted + 1 >= SoldFromLevel[index];
 	}
 
-	/// <summary>Takes the item's price in dino bones and hands the item on; checkLock keeps what can't be bought disabled.</summary>
+	bool CanBuy(int index)
+	{
+		return IsSold(index) && _gameState.DinoBonesTotal >= Prices[index];
+	}
+
+	/// <summary>Takes the item's price in dino bones, refreshes the store and hands the item on; items that can't be bought now are refused.</summary>
 	void BuySelected(InventoryItemType itemType)
 	{
 		_audioController.PlaySound(AudioClipItem.ButtonClick);
-		_gameState.DinoBonesTotal -= Prices[Array.IndexOf(StoreItems, itemType)];
+		int index = Array.IndexOf(StoreItems, itemType);
+		if (!CanBuy(index)) {return;}
+		_gameState.DinoBonesTotal -= Prices[index];
+		DinoBonesText.Text = _gameState.DinoBonesTotal.ToString();
+		checkLock();
 		ItemPurchasedEventArgs eventArgs = new ItemPurchasedEventArgs();
 		eventArgs.PurchasedItem = itemType;
 		if (ItemPurchased != null) {ItemPurchased(this, eventArgs);}
